Make the grid's delete and merge actions account for every selected record. Today one failing delete abandons the remaining records and leaves already deleted rows on screen. Word and email merges quietly leave out records that no longer exist, and can even start with nothing to merge.

A delete should try every selected record, always refresh afterwards, and say which records failed and why, and which were already gone. A merge should name the missing records, ask before continuing with the rest, refresh the grid, and not start if none remain. Long lists should stay readable.

The delete handler gathers the selected IDs, then looks up and deletes each record in one loop. That loop sits directly inside the handler's single try block, and the reload comes after it in the same block. So the first exception from a lookup or a delete leaves the loop, skips the reload and lands in a catch that shows only the exception's message. The existing comment there admits it: earlier deletes stay deleted and their rows stay visible.

Take three selected records A, B and C, where deleting B throws. Under the present lines A is deleted, B fails, C is never attempted, and the user gets B's exception text with no ID attached. The grid still shows all three rows, so A looks alive although it is gone. The user can't tell from the screen what happened to any of them.

A record that is already gone is the other silent case. The delete loop simply continues past it. That is harmless for the data, but the user asked for a certain number of records to be handled and is never told that some were not there. A double-click on such a row, by contrast, names the ID and reloads.

The two merge handlers have the same gap with a worse consequence. Each adds a record only when the lookup list has a count above zero, and says nothing otherwise. With five rows selected and two records gone, three go to BeginMerge and the user finds out by counting documents, if at all. With every selected record gone, BeginMerge is still called, with an empty ArrayList.

The handlers also disagree on what "gone" means. Delete and double-click accept either a null or an empty list, while the merges read Count straight away, so a null answer from the manager would throw a NullReferenceException there. I want one place that decides this. FetchRecordById does the lookup and returns null for both answers, and all the paths that fetch a record use it. ReadSelectedRecordIds likewise becomes the single reader of column 0 for delete and merge.

For the delete, the unit of failure has to be one record, so the try/catch moves around a single lookup and delete in DeleteRecordById. It sorts each unsuccessful record into one of two lists: missing, or failed with the exception's message beside the ID. With A, B and C again, A and C are now deleted, the reload runs, and one message names B with its reason. Simply moving ReloadGridView into the finally block would fix the stale rows, but C would still be skipped without explanation.

The handler's outer catch stays. Reading the IDs still happens before the first delete, so a value in column 0 that is not a Guid still throws FormatException before anything is removed and still produces the same kind of message. A failing reload ends up there as well. In that last case the user may see two messages, the exception and then the list of problem records, and I think both are worth having.

I show the delete's report after EndUpdate rather than inside the try block. Otherwise the message box would sit over a grid whose repainting is suspended, which defeats the purpose of having just reloaded it. When both lists are empty nothing is shown, so a delete that fully succeeds stays as quiet as it is today.

Reporting missing records creates a trap that the silent version did not have. If two selected rows carry the same ID, the first pass deletes the record and the second finds nothing. Today that is skipped without notice; with a report it would be announced as missing although this very action removed it. A HashSet in the delete handler makes each ID count once. I don't apply that to the merges: duplicates there are merged twice today, and whether that is wanted is a separate question.

For the merges a message alone is not enough, because the user may not want an incomplete mailing. ConfirmMergeWithoutMissing therefore lists the missing IDs and asks. In the example of five rows with two gone, the user sees the two IDs and the question whether to merge the remaining 3 record(s). If none remain it only informs, and the merge does not start. With nothing missing there is no new prompt and BeginMerge gets the same records in the same order.

Since the Word and email handlers differ only in the MergeTypes value they pass, I put the steps into MergeSelectedRecords and let both call it. Adding the prompt twice would invite the copies to drift apart. When something is missing, the grid reloads whether the answer is yes or no, because the stale rows are known at that point. The records are already collected as entities, so losing the selection doesn't affect them. ReloadGridView probably only refills the grid, but it still has to be checked that it leaves this._table alone, since the merge uses it afterwards.

Long selections need a limit. If the store becomes unreachable halfway, every remaining record fails, and a message box with hundreds of lines would not fit on a screen. DescribeRecords names at most ten records per heading and counts the others, so fifteen missing records give ten IDs and "... and 5 more". The price of carrying on is that each remaining attempt may take time to fail. I accept that, because guessing which exceptions mean "stop everything" would bring back the abandoned records.

The existing texts come from StringTable by number. The new wording is written as plain literals, because new table entries would have to be made outside this class. The existing delete prompt and the request to select rows keep their numbers. An exception from a lookup during a merge still leaves the handler as it does now; turning that into a message is not part of this. The public surface is untouched too: the layout designer, the tab page and the table list only construct the control, and their constructor calls are unaffected.

Tests should use a manager that can fail or return nothing for chosen IDs. For delete: B throwing must not stop C, the reload must happen once, the report must contain B and its reason, and a duplicated ID must not be reported as missing. For merge: null and empty answers must both count as missing, declining must not call BeginMerge, accepting must pass the survivors in selection order, and an all-missing selection must not call it at all. Ten and eleven missing records pin down the boundary of the shortened list.

@@ -2,8 +2,9 @@
  * Runs the record grid's toolbar buttons, its context menu and its double-click action. Most
  * handlers read the selected DataRows from gridView and take the Guid in each row's first column
  * as the record ID. They then look the record up again through the table's CustomEntityManager
- * before opening, deleting or merging it, so a row whose record no longer exists is skipped or
- * reported. Exports go through a SaveFileDialog to the DevExpress XLSX, CSV, XLS or HTML writers,
+ * before opening, deleting or merging it, so a row whose record no longer exists is reported and
+ * the grid reloaded. A delete that fails for one record goes on with the next. Exports go
+ * through a SaveFileDialog to the DevExpress XLSX, CSV, XLS or HTML writers,
  * and the email path then builds an EmailPackage from SettingsStore values. OpenRecord_Callback
  * ends the open-record flow started by a double-click.
  */
@@ -67,6 +68,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the record IDs of the selected rows, in the order GetSelectedRows returns them. Column
+    /// 0 must hold a Guid or its string form; any other text throws FormatException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<Guid> ReadSelectedRecordIds()
+    {
+        List<Guid> selectedIds = new List<Guid>();
+        foreach (int rowHandle in this.gridView.GetSelectedRows())
+        {
+            DataRow dataRow = this.gridView.GetDataRow(rowHandle);
+            selectedIds.Add(new Guid(dataRow[0].ToString()));
+        }
+        return selectedIds;
+    }
+
+    /// <summary>
+    /// Fetches one record by its ID. Returns null when the record is no longer in the store,
+    /// whether the manager answers with null or with an empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private CustomEntityList<CustomSubEntity> FetchRecordById(Guid recordId)
+    {
+        CustomEntityList<CustomSubEntity> customEntityList = ((CustomEntityManager<CustomSubEntity>)this._table.Manager).GetCustomEntitiesByID(new SortCriteria[0], new Guid[] { recordId });
+        if (customEntityList == null || customEntityList.Count <= 0)
+        {
+            return null;
+        }
+        return customEntityList;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void grdRecords_DoubleClick(object sender, EventArgs e)
     {
@@ -86,11 +118,11 @@
         dataRow = this.gridView.GetDataRow(gridHitInfo.RowHandle);
         // The record is fetched again by its ID, with no sort criteria, so the form gets an entity
         // from the manager rather than the grid's DataRow.
-        customEntityList = ((CustomEntityManager<CustomSubEntity>)this._table.Manager).GetCustomEntitiesByID(new SortCriteria[0], new Guid[] { (Guid)dataRow[0] });
-        // A null or empty result means the record is no longer in the store. The user sees its ID,
+        customEntityList = this.FetchRecordById((Guid)dataRow[0]);
+        // A null result means the record is no longer in the store. The user sees its ID,
         // and the reload drops the stale row. Otherwise the single entity at index 0 is opened,
         // with OpenRecord_Callback as the close callback.
-        if (customEntityList == null || customEntityList.Count == 0)
+        if (customEntityList == null)
         {
             MessageHelper.Show(string.Concat(StringTable.defaultInstance.Get<string>(144554), dataRow[0]?.ToString()), Constants.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             this.ReloadGridView();
@@ -102,9 +134,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
     {
-        CustomEntityList<CustomSubEntity> customEntityList;
-        List<Guid> selectedIds;
-        int[] selectedRows;
+        HashSet<Guid> handledIds = new HashSet<Guid>();
+        List<string> missingRecords = new List<string>();
+        List<string> failedRecords = new List<string>();
         try
         {
             // BeginUpdate suspends repainting while rows are read and deleted. The finally block
@@ -114,27 +146,16 @@
             // With no selection the prompt never appears and nothing is deleted.
             if (this.gridView.SelectedRowsCount != 0 && MessageHelper.Show(StringTable.defaultInstance.Get<string>(14414), AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                selectedRows = this.gridView.GetSelectedRows();
                 // All IDs are gathered first, so the delete loop no longer depends on grid row
-                // handles.
-                selectedIds = new List<Guid>();
-                foreach (int rowHandle in selectedRows)
-                {
-                    DataRow dataRow = this.gridView.GetDataRow(rowHandle);
-                    // The Guid is parsed from the cell's text, so column 0 must hold a Guid or its
-                    // string form. Any other value throws FormatException, which the catch below
-                    // reports.
-                    selectedIds.Add(new Guid(dataRow[0].ToString()));
-                }
-                foreach (Guid guid in selectedIds)
-                {
-                    customEntityList = ((CustomEntityManager<CustomSubEntity>)this._table.Manager).GetCustomEntitiesByID(new SortCriteria[0], new Guid[] { guid });
-                    // A record that is already gone is skipped rather than treated as an error.
-                    if (customEntityList == null || customEntityList.Count <= 0)
+                // handles, and an unreadable ID stops the delete before anything is removed.
+                foreach (Guid recordId in this.ReadSelectedRecordIds())
+                {
+                    // An ID carried by two selected rows is handled once. Its second lookup would
+                    // find the record deleted just now and report it as missing.
+                    if (handledIds.Add(recordId))
                     {
-                        continue;
+                        this.DeleteRecordById(recordId, missingRecords, failedRecords);
                     }
-                    ((CustomEntityManager<CustomSubEntity>)this._table.Manager).DeleteCustomEntity(customEntityList[0]);
                 }
                 // The grid reloads once, after every delete has been attempted.
                 this.ReloadGridView();
@@ -142,14 +163,65 @@
         }
         catch (Exception exception)
         {
-            // An exception stops the loop. Records deleted before it stay deleted, and the grid is
-            // not reloaded, so their rows remain visible until the next reload.
+            // Failures of single records are collected in failedRecords, so what arrives here comes
+            // from elsewhere, such as a row without a readable ID or a failed reload.
             MessageHelper.Show(exception.Message, Constants.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         finally
         {
             this.gridControl.EndUpdate();
         }
+        // The report follows EndUpdate, so the grid can repaint behind the message box.
+        if (failedRecords.Count > 0 || missingRecords.Count > 0)
+        {
+            string report = string.Concat(DescribeRecords("These records could not be deleted:", failedRecords), DescribeRecords("These records no longer exist:", missingRecords));
+            MessageHelper.Show(report.TrimEnd(), Constants.PRODUCTNAME, MessageBoxButtons.OK, failedRecords.Count > 0 ? MessageBoxIcon.Hand : MessageBoxIcon.Exclamation);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one record. A record that is already gone is added to missingRecords, and one whose
+    /// lookup or delete throws is added to failedRecords with the reason, so the caller can go on.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DeleteRecordById(Guid recordId, List<string> missingRecords, List<string> failedRecords)
+    {
+        try
+        {
+            CustomEntityList<CustomSubEntity> customEntityList = this.FetchRecordById(recordId);
+            if (customEntityList == null)
+            {
+                missingRecords.Add(recordId.ToString());
+                return;
+            }
+            ((CustomEntityManager<CustomSubEntity>)this._table.Manager).DeleteCustomEntity(customEntityList[0]);
+        }
+        catch (Exception exception)
+        {
+            failedRecords.Add(string.Concat(recordId.ToString(), ": ", exception.Message));
+        }
+    }
+
+    /// <summary>
+    /// Builds one section of a message: the heading, the first records and a count of the others,
+    /// followed by a blank line. An empty list gives an empty string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeRecords(string heading, List<string> records)
+    {
+        // More lines than this could make the message box taller than the screen.
+        const int maxShown = 10;
+        if (records.Count == 0)
+        {
+            return "";
+        }
+        List<string> lines = new List<string>() { heading };
+        lines.AddRange(records.GetRange(0, Math.Min(records.Count, maxShown)));
+        if (records.Count > maxShown)
+        {
+            lines.Add(string.Format("... and {0} more", records.Count - maxShown));
+        }
+        return string.Concat(string.Join(Environment.NewLine, lines), Environment.NewLine, Environment.NewLine);
     }
 
     /// <summary>
@@ -396,73 +468,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btnMergeWord_ItemClick(object sender, ItemClickEventArgs e)
     {
-        MergeToWord mergeToWordClass;
-        ArrayList records;
-        int[] selectedRows;
-        int i;
-        Guid guid;
-        CustomEntityList<CustomSubEntity> customEntityList;
-        // With no selection, the user is asked to select rows and no merge starts.
-        if (this.gridView.SelectedRowsCount > 0)
-        {
-            mergeToWordClass = new MergeToWord(MetadataManager);
-            records = new ArrayList();
-            selectedRows = this.gridView.GetSelectedRows();
-            i = 0;
-            while (i < selectedRows.Length)
-            {
-                // Each selected row's ID is fetched again, so records are added in the order
-                // GetSelectedRows returns them.
-                guid = new Guid(this.gridView.GetDataRow(selectedRows[i])[0].ToString());
-                customEntityList = ((CustomEntityManager<CustomSubEntity>)this._table.Manager).GetCustomEntitiesByID(new SortCriteria[0], new Guid[] { guid });
-                // A row whose record was deleted elsewhere since the grid loaded is left out.
-                if (customEntityList.Count > 0)
-                {
-                    records.Add(customEntityList[0]);
-                }
-                i++;
-            }
-            // The whole collected list goes to one BeginMerge call, with MergeTypes.Word choosing
-            // a document merge.
-            mergeToWordClass.BeginMerge(records, this._table, null, MergeToWord.MergeTypes.Word);
-            return;
-        }
-        MessageHelper.Show(StringTable.defaultInstance.Get<string>(14262), AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-    }
-
-    /// <summary>
-    /// Same steps as the Word merge; only MergeTypes.Email passed to BeginMerge differs.
+        this.MergeSelectedRecords(MergeToWord.MergeTypes.Word);
+    }
+
+    /// <summary>
+    /// Same steps as the Word merge; only the MergeTypes value differs.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btnMergeEmail_ItemClick(object sender, ItemClickEventArgs e)
     {
-        MergeToWord mergeToWordClass;
-        ArrayList records;
-        int[] selectedRows;
-        int i;
-        Guid guid;
-        CustomEntityList<CustomSubEntity> customEntityList;
-        if (this.gridView.SelectedRowsCount > 0)
-        {
-            mergeToWordClass = new MergeToWord(MetadataManager);
-            records = new ArrayList();
-            selectedRows = this.gridView.GetSelectedRows();
-            i = 0;
-            while (i < selectedRows.Length)
-            {
-                guid = new Guid(this.gridView.GetDataRow(selectedRows[i])[0].ToString());
-                customEntityList = ((CustomEntityManager<CustomSubEntity>)this._table.Manager).GetCustomEntitiesByID(new SortCriteria[0], new Guid[] { guid });
-                // A row whose record was deleted elsewhere since the grid loaded is left out.
-                if (customEntityList.Count > 0)
-                {
-                    records.Add(customEntityList[0]);
-                }
-                i++;
-            }
-            mergeToWordClass.BeginMerge(records, this._table, null, MergeToWord.MergeTypes.Email);
-            return;
-        }
-        MessageHelper.Show(StringTable.defaultInstance.Get<string>(14262), AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        this.MergeSelectedRecords(MergeToWord.MergeTypes.Email);
     }
 
     /// <summary>
@@ -483,6 +498,64 @@
         mergeToWordClass.MergeToExcel(false, this._table);
     }
 
+    /// <summary>
+    /// Collects the selected records and starts one merge of the given type. If some of them are
+    /// gone, the user decides whether the rest is merged; if all are gone, no merge starts.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MergeSelectedRecords(MergeToWord.MergeTypes mergeType)
+    {
+        // With no selection, the user is asked to select rows and no merge starts.
+        if (this.gridView.SelectedRowsCount <= 0)
+        {
+            MessageHelper.Show(StringTable.defaultInstance.Get<string>(14262), AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+        ArrayList records = new ArrayList();
+        List<string> missingRecords = new List<string>();
+        // Records are added in the order GetSelectedRows returns their rows.
+        foreach (Guid recordId in this.ReadSelectedRecordIds())
+        {
+            CustomEntityList<CustomSubEntity> customEntityList = this.FetchRecordById(recordId);
+            if (customEntityList == null)
+            {
+                missingRecords.Add(recordId.ToString());
+                continue;
+            }
+            records.Add(customEntityList[0]);
+        }
+        if (missingRecords.Count > 0)
+        {
+            bool continueMerge = this.ConfirmMergeWithoutMissing(missingRecords, records.Count);
+            // The stale rows are dropped whatever the answer is. The records to merge are already
+            // collected, so they don't depend on the grid's selection any more.
+            this.ReloadGridView();
+            if (!continueMerge)
+            {
+                return;
+            }
+        }
+        // The whole collected list goes to one BeginMerge call.
+        new MergeToWord(MetadataManager).BeginMerge(records, this._table, null, mergeType);
+    }
+
+    /// <summary>
+    /// Names the missing records and asks whether to merge the others. With none left it only
+    /// informs the user and returns false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ConfirmMergeWithoutMissing(List<string> missingRecords, int remainingCount)
+    {
+        string message = DescribeRecords("These selected records no longer exist:", missingRecords);
+        if (remainingCount == 0)
+        {
+            MessageHelper.Show(string.Concat(message, "There is nothing left to merge."), AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+        message = string.Concat(message, string.Format("Merge the remaining {0} record(s)?", remainingCount));
+        return MessageHelper.Show(message, AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btnClearGrouping_ItemClick(object sender, ItemClickEventArgs e)
     {
